A vague Julian date can only cover a single unit: one year, one month, one century. There is no way to express "from 1914 to 1918" or "18th to 20th century" as one window, so a caller would have to stitch bounds together and take care of the missing year zero alone.

Let callers construct the vague date with a last date after the first, giving one window over all units from first to last, both included. The last date should be readable back as LastDate, null for single-unit values. A last date before the first must be refused with an ArgumentException. Single-date results must not change.

The existing constructor takes a magnitude and one date, and everything about the window follows from those two values. As the file's opening comment says, for Year and coarser units the bounds come from the first day of the unit's first year and of the next unit's first year, moved back by 21600 and 21601 seconds. That describes exactly one unit. Historical dating often needs a run of units instead, and there is currently no argument that could carry the far end of such a run.

Stitching it outside is possible but awkward. A caller can build two values and take the minimum of one and the maximum of the other, but the result is two loose numbers and no longer a QualifiedDateTime that can be handed on. The caller also has to work out the mean again and decide what to do when the dates are in the wrong order. This class already owns the rules on unit -1 and on year and month rollovers, so the run belongs here.

I add a second constructor that takes a last date and chains to the existing one for the first unit. It then builds the ordinary single-unit value for the last date and borrows its maximum. The alternative would be to thread a last date through every magnitude case, which would repeat the year-zero branches and invite mistakes. Borrowing the finished bound means each magnitude that already has a case works for runs without any new calendar arithmetic. The readonly fields allow this, because a chained constructor of the same class may still assign them.

Take Year with 1914 and 1918. Today the only thing I can build from the first date is the 1914 window: its minimum is 1 January 1914 minus 21600 seconds and its maximum is 1 January 1915 minus 21601, so the two differ by 365 days less one second. With the last date given, the minimum stays where it is and the maximum becomes 1 January 1919 minus 21601. Because 1916 is a leap year, the difference is then 1826 days less one second, and the mean moves to the middle of that longer stretch.

The year-zero case comes out of the same step. For years -1 to 1 the minimum derives from 1 January of year -1 and the maximum from 1 January of year 2. Nothing in the new constructor counts years, so it cannot trip over a year that does not exist.

For the mean I use JulianSecond.Mean of the outer bounds, not an average of the two units' means. With years of unequal length the latter would drift away from the middle of the window. There is one exception: when both dates give the same mean, I leave the values of the single-unit constructor alone. For Day, Hour and Minute the mean is the date's own second, and recomputing it from the bounds could shift it by rounding. A run whose two ends coincide should equal the plain value.

Order is checked on the means, compared as long values. For Year and coarser units, two dates inside the same unit share one mean, so their order within it does not matter and neither is refused. For Day and finer magnitudes the mean is exact, so even an earlier time on the same day counts as reversed and throws. I prefer an ArgumentException to silently swapping the dates, since Date is meant to be the first one. A magnitude with no case leaves both means at their defaults, so it probably passes as a coinciding run.

LastDate stays null for single-unit values, which lets a reader tell the two kinds apart. Magnitude keeps meaning the unit size, so any code that formats a value from Magnitude and Date alone probably shows only the first unit; that still has to be checked before runs are displayed. CalendarTransposition reads MeanJulianSecond from the two-argument form, which I leave untouched. Tests should pin 1914 to 1918, -1 to 1, two dates within one century, a repeated day, and a reversed pair.

@@ -6,12 +6,16 @@
  * mean is JulianSecond.Mean of the two. There is no year zero, so unit -1 and year or month
  * rollovers need their own handling to keep windows gapless. For Day, Hour and Minute, the mean is
  * the date's own second and the bounds sit around it.
+ *
+ * A second constructor also takes a last date and yields one window over a run of units. It keeps
+ * the first unit's minimum, takes the last unit's maximum, and sets the mean to JulianSecond.Mean
+ * of those two, whatever the magnitude.
  */
 namespace SellaTo.Utils.Datetime.Calendar {
 	public class JulianCalendarWithoutYearZeroVagueDateTime : QualifiedDateTime {
 		/// <summary>
 		/// A magnitude with no case below leaves min, max and mean at their default values. Date is
-		/// stored whatever the magnitude.
+		/// stored whatever the magnitude. The window covers a single unit, so LastDate stays null.
 		/// </summary>
 		public JulianCalendarWithoutYearZeroVagueDateTime(DateTimeMagnitude magnitude, DateTimeJulianCalendarWithoutYearZero date) {
 			this.Magnitude = magnitude;
@@ -219,17 +223,50 @@
 		}
 
 		/// <summary>
+		/// Builds one window running from the unit of date through the unit of lastDate, both
+		/// included, such as the years 1914 to 1918. Both ends use the same magnitude.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// lastDate comes before date. For Year and coarser units, only the units are compared, so
+		/// two dates within the same unit are accepted in any order.
+		/// </exception>
+		public JulianCalendarWithoutYearZeroVagueDateTime(DateTimeMagnitude magnitude, DateTimeJulianCalendarWithoutYearZero date, DateTimeJulianCalendarWithoutYearZero lastDate)
+			: this(magnitude, date) {
+			// The single-unit constructor already deals with the missing year zero, so the far end
+			// of the run is simply the end of the last unit.
+			JulianCalendarWithoutYearZeroVagueDateTime lastUnit = new JulianCalendarWithoutYearZeroVagueDateTime(magnitude, lastDate);
+
+			if ((long)lastUnit.MeanJulianSecond < (long)meanJulianSecond) {
+				throw new System.ArgumentException("The last date must not come before the first date.", nameof(lastDate));
+			}
+			this.LastDate = lastDate;
+
+			// When both ends coincide, the single-unit values stand. Recomputing the mean could
+			// move it off the date's own second for Day, Hour and Minute.
+			if ((long)lastUnit.MeanJulianSecond > (long)meanJulianSecond) {
+				maxJulianSecond = lastUnit.MaxJulianSecond;
+				this.meanJulianSecond = JulianSecond.Mean(minJulianSecond, maxJulianSecond);
+			}
+		}
+
+		/// <summary>
 		/// Set only by the constructor, where it chose which case built the bounds.
 		/// </summary>
 		public override SellaTo.Utils.DateTimeMagnitude Magnitude { get; }
 		
 		/// <summary>
-		/// Always the date passed to the constructor; this constructor never leaves it null.
+		/// Always the first date passed to the constructor; no constructor leaves it null.
 		/// </summary>
 		public DateTimeJulianCalendarWithoutYearZero? Date { get; }
 
 		/// <summary>
-		/// Written once in the constructor and read through the overrides below.
+		/// The last date of a run of units, or null when the window covers the single unit of Date.
+		/// </summary>
+		public DateTimeJulianCalendarWithoutYearZero? LastDate { get; }
+
+		/// <summary>
+		/// Written only during construction and read through the overrides below. For a run of
+		/// units, max and mean are replaced once the last unit is known.
 		/// </summary>
 		private readonly JulianSecond minJulianSecond;
 		private readonly JulianSecond maxJulianSecond;
